Arms spawned in one attack each pick their landing point with no regard for the others, so two or more can land on nearly the same spot. It is worse near the edge of the bounds box, where clamping pushes different points onto the same line. Stacked arms look like one and waste part of the attack.

Let a designer set, in the inspector, a minimum distance between the arms of one attack. It should be off by default, leaving existing scenes as they are. Every attack must still spawn its full number of arms, even when the distance cannot be met.

Each arm's position is drawn on its own. StartAttack takes a random offset inside the disk around the target, clamps it if a bounds box is set, and hands the result straight to the pool. Nothing remembers where the previous arm went, so nothing stops the next one from landing on it. For an attack whose whole point is to cover an area with several arms, that makes its real strength a matter of luck.

Clamping turns an occasional overlap into a likely one. Take a target at (0, 9) with radius 2 and a box whose max.y is 10 and which is wide enough in x. Offsets of (0.3, 1.5) and (0.3, 1.8) are different draws, but both are cut to y = 10, so both arms spawn at (0.3, 10). Any offset that reaches more than one unit upward ends on that same edge line, so a player standing near a wall gets a row of crowded arms there instead of a spread.

What I want is a spacing wish that belongs to the attack, measured on the points that are actually used. That means the comparison has to happen after clamping. If I compared raw offsets, two points could be far enough apart before the clamp and still coincide afterwards. So the random draw and the clamp stay together as one step that yields a finished candidate, and the choice between candidates sits above it.

For the choice itself I draw a candidate, measure its distance to the closest arm already placed in this attack, and draw again while that distance is below the minimum. The first arm has nothing to compare with, so its distance is infinity and it is accepted at once. With a spacing of 1 in the example above, the first arm lands at (0.3, 10). A second draw that also ends at (0.3, 10) has distance 0 and is not good enough. If the next offset is (-0.5, -0.4), the candidate is (-0.5, 8.6), about 1.61 away, and that one is used.

The redraw needs a limit, because the wish can be impossible. With radius 2 no two points in the disk are more than 4 apart, so a spacing of 5 can never be met around a target that stands still, and an open loop would hang the game. I stop after ten candidates per arm and keep the one with the most room. Dropping the arm instead would be simpler, but it would quietly change how many arms an attack has, and that count is something the caller passes to Init. A spread that is a little too tight is a better failure than a missing arm.

I also considered placing arms evenly on a ring or grid. That would guarantee spacing more often, but it would make the pattern readable and lose the random feel that drawing inside the circle gives. It would also fight with the bounds box, since evenly placed points can still be clamped together. Redrawing keeps the existing way of finding points and only rejects the crowded ones.

The remembered positions have to cover exactly one attack. Both AttackOneShot and AttackWithInterval therefore forget the earlier positions before their loop starts. Neither Init nor StopAttack has to do it, because the next attack begins with an empty record anyway. For the spaced-out attack the record must survive between delayed spawns, so it is a field and not a local. If the target moves in the meantime, later candidates are drawn around its new position and compared with the world positions of the earlier arms, which is what a player would see. An arm that has already finished still counts until the next attack; that is a small inaccuracy I accept, since tracking the lifetime of each arm would tie this class more closely to the pool.

I measure in x and y only. The offset lies in that plane, while z comes from the target or is set to 0 by the clamp, so including it would add nothing useful. The position passed to the pool stays a Vector3 and keeps the z it has today.

Compatibility rests on the default of 0. A distance is never below 0, so the redraw condition fails at once and each arm takes exactly one random draw, as now. Rotoers calls Init with a transform, a count, a radius and an interval, then StopAttack and AttackWithInterval; none of those signatures change. StartAttack also has to keep its name and take no arguments, because the delayed spawns go through MonoBehaviour.Invoke.

A test should pin four things. With spacing 0 and a fixed random seed, the positions match those of today. With a modest spacing and a roomy radius, no pair of arms from one attack is closer than the minimum, using a seed known to find room within the limit. With an impossible spacing such as 5 at radius 2, the attack still returns and spawns its full count. Finally, a second attack should not be pushed around by positions left from the first. The cost stays small: at most ten draws per arm, each compared with the few arms already placed.

@@ -2,8 +2,10 @@
  * Spawns pooled arm objects at random points within a radius of a target, clamped to an optional
  * bounds box. They come either all at once or spaced out by MonoBehaviour.Invoke. Init must run
  * first to set the target, count, radius and interval. Init and StopAttack both cancel any pending
- * delayed spawns.
+ * delayed spawns. An optional minimum spacing keeps the arms of one attack from landing on top of
+ * each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomInsideRotoersArmSpawner : MonoBehaviour
@@ -14,6 +16,17 @@
     public ObjectPool objectPool;
 
     public Bounds boundsLimit;
+
+    /// <summary>
+    /// Smallest x/y distance wanted between the arms of one attack. 0 turns spacing off.
+    /// </summary>
+    public float minArmSpacing = 0;
+
+    // Random points tried per arm before settling for the one with the most room.
+    private const int k_MaxPlacementTries = 10;
+
+    // Where the arms of the current attack have been placed so far.
+    private readonly List<Vector2> m_PlacedPositions = new List<Vector2>();
 
     private Transform m_TargetTransform;
 
@@ -41,7 +54,8 @@
         m_Interval = interval;
     }
 
-    void StartAttack()
+    // One random candidate point, already clamped to the bounds.
+    Vector3 GetRandomPosition()
     {
         // insideUnitCircle gives an x/y offset inside the unit disk, and z is taken from the
         // target. With radius 2, the arm lands up to 2 units from the target.
@@ -54,7 +68,46 @@
                                          Mathf.Clamp(playerPosition.y, boundsLimit.min.y, boundsLimit.max.y), 0);
         }
 
-        GameObject obj = objectPool.GetObjectForType(rotoersAarmObject.name, playerPosition);
+        return playerPosition;
+    }
+
+    // Infinity when no arm has been placed in this attack yet.
+    float GetDistanceToClosestArm(Vector2 position)
+    {
+        float closest = Mathf.Infinity;
+        foreach (Vector2 placed in m_PlacedPositions)
+        {
+            closest = Mathf.Min(closest, Vector2.Distance(placed, position));
+        }
+        return closest;
+    }
+
+    // The spacing is a wish, not a guarantee. When no candidate is far enough from the other arms,
+    // the one with the most room is used, so an attack never loses an arm.
+    Vector3 PickSpawnPosition()
+    {
+        Vector3 best = GetRandomPosition();
+        float bestDistance = GetDistanceToClosestArm(best);
+
+        for (int i = 1; i < k_MaxPlacementTries && bestDistance < minArmSpacing; ++i)
+        {
+            Vector3 candidate = GetRandomPosition();
+            float distance = GetDistanceToClosestArm(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        m_PlacedPositions.Add(best);
+        return best;
+    }
+
+    void StartAttack()
+    {
+        Vector3 spawnPosition = PickSpawnPosition();
+        GameObject obj = objectPool.GetObjectForType(rotoersAarmObject.name, spawnPosition);
         var arm = obj.GetComponent<RotoersArm>();
         // Each arm gets the owning Rotoers and starts in the Attack state.
         arm.SetAttack(rotoers, MovingObject.State.Attack);
@@ -62,6 +115,8 @@
 
     public void AttackOneShot()
     {
+        m_PlacedPositions.Clear();
+
         for (int i = 0; i < m_Count; ++i)
         {
             StartAttack();
@@ -70,6 +125,9 @@
 
     public void AttackWithInterval()
     {
+        // Cleared only here, so the delayed arms still keep away from the earlier ones.
+        m_PlacedPositions.Clear();
+
         for (int i = 0; i < m_Count; ++i)
         {
             if (i == 0)
